Survey validation errors lose their specific message when they arrive inside more than one wrapper. The handler removes a single TargetInvocationException, so a validation error nested two deep, or held in an AggregateException, falls through to the general network, server or unknown-error mapping, and the user is not told which answer to correct.

A validation error should produce its own localized message however deeply these two wrappers nest and in whichever order. If an AggregateException holds several failures, show exactly one message, for the first validation error found. Failures without any validation error must reach the general mapping exactly as they do today.

Handle starts by checking whether the exception is a TargetInvocationException and, if so, replaces it with its InnerException. That happens once. The switch then matches on the concrete type, and everything it does not recognise lands in the default case, which calls base.Handle. The comment above the check admits the limit: a nested TargetInvocationException goes to the base handler. The switch has no case for AggregateException either, so that wrapper also ends up in default.

The cause is that unwrapping is a fixed step ahead of the matching, not part of it. A survey page passes whatever its back and confirm commands throw straight to Handle, so the handler cannot rely on a tidy shape. A validator invoked through reflection that itself invokes another gives two TargetInvocationException layers. One that blocks on a task gives an AggregateException inside a TargetInvocationException. I infer these paths from how the framework wraps exceptions; whether a particular validator does it today still has to be checked. The handler is wrong for the shape either way.

Take a TextException with Boundary 5 inside two TargetInvocationException layers. At present the first check strips the outer layer, the switch sees the remaining TargetInvocationException, no survey case matches, and base.Handle receives it. The user gets the general mapping. With the new logic the same outer layer comes off, the remaining one matches a case of its own, and its inner TextException is examined in turn. That reaches the text case, and the 5 fills the placeholder as it does for an unwrapped error.

The obvious small fix is to turn the if into a while loop. It would cure the nested reflection case, but it has two drawbacks. It changes what base.Handle receives for failures that have nothing to do with surveys, because a doubly wrapped network error would arrive bare instead of wrapped. That may even be an improvement, but it is a different decision and depends on how the base class treats wrappers. It also has no good answer for an AggregateException with several inner exceptions, since a loop can follow only one of them.

So I separate the two questions: is there a validation error in here, and what does the base mapping get if there is not. The switch moves into a private method, TryHandleValidationError, which sends the message and returns true when it finds a survey error, and returns false otherwise. Handle keeps its single unwrapping step, calls that method, and calls base.Handle only on false. Because the search never changes Handle's own variable, the base mapping sees the same object as now.

The two wrappers become ordinary cases in the switch. TargetInvocationException calls the method again on its InnerException. AggregateException goes through InnerExceptions in order and returns true at the first one that is handled. Since both call back into the same method, any mix of the two works at any depth, with no separate list of survey types to maintain beside the cases. The existing cases still end in break, and control then reaches a single return true after the switch.

For several failures I stop at the first validation error. Take an AggregateException holding an InvalidOperationException followed by a BarcodeException. Today it goes whole to base.Handle. Afterwards the first entry gives false, the second sends the barcode message, and the search ends. Sending one message per entry would probably stack dialogs on the user, and the page can be confirmed again once the first problem is corrected. The cost is that the other failure in a mixed aggregate no longer reaches the base mapping. I accept that, because the validation message is the one the user can act on.

The edges hold up. A TargetInvocationException with no inner exception makes the variable null today, and the switch sends null to default and on to base.Handle. A null still matches no type case, so the method returns false and base.Handle is called with null as before. An AggregateException with no entries runs through the loop without a match and is passed on whole. Inner exceptions are fixed when the wrapper is built, so the recursion ends.

Two comments need to follow the behaviour. The summary at the top says one level is unwrapped first, and the one above the check says nested wrappers go to the base handler; both would be false for validation errors. The remaining unwrapping step now matters only for what the base mapping receives, and its comment should say so, or someone will later remove it as redundant.

Tests should pin the doubly wrapped TextException, an AggregateException inside a TargetInvocationException, and the reverse order, each giving the specific message once. An aggregate with two validation errors should send only the first. A doubly wrapped InvalidOperationException should still reach the base mapping as the inner TargetInvocationException, and an aggregate without validation errors should reach it unchanged. A plain, unwrapped survey error is worth a case too, since it now passes through the new method.

@@ -1,8 +1,9 @@
 /*
  * Maps survey validation exceptions to localized messages. It fills boundary values or file
- * extensions into format strings and passes anything unrecognized to the base mapping. One level
- * of TargetInvocationException is unwrapped first, so validation errors raised through reflection
- * still match their own cases.
+ * extensions into format strings and passes anything unrecognized to the base mapping. Validation
+ * errors are also found inside TargetInvocationException and AggregateException, at any depth, so
+ * errors raised through reflection or tasks still match their own cases. One exception gives at
+ * most one validation message.
  */
 using System;
 using System.Reflection;
@@ -26,13 +27,27 @@
 
         public override void Handle(System.Exception exception)
         {
-            // Only a single wrapping level is removed; a nested TargetInvocationException goes to
-            // the base handler.
+            // This single level is removed for the base handler, which gets any further wrappers
+            // as they are. The search for validation errors looks through all of them by itself.
             if (exception is TargetInvocationException)
             {
                 exception = exception.InnerException;
             }
 
+            // Exceptions without a validation error get the network, server or unknown-error
+            // mapping.
+            if (!TryHandleValidationError(exception))
+            {
+                base.Handle(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message for the first validation error found in the exception or in the
+        /// wrappers around it. Returns false, without sending anything, when there is none.
+        /// </summary>
+        private bool TryHandleValidationError(System.Exception exception)
+        {
             switch (exception)
             {
                 case TextException textException:
@@ -86,11 +101,28 @@
                         dateTimeException.Boundary));
                     break;
 
-                // Other exception types get the network, server or unknown-error mapping.
+                // Wrappers can nest in any order, so their content is searched in the same way.
+                case TargetInvocationException invocationException:
+                    return TryHandleValidationError(invocationException.InnerException);
+
+                case AggregateException aggregateException:
+                    // The search stops at the first validation error, so only one message is sent.
+                    foreach (System.Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        if (TryHandleValidationError(innerException))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+
+                // Other exception types are not validation errors.
                 default:
-                    base.Handle(exception);
-                    break;
+                    return false;
             }
+
+            return true;
         }
     }
 }
